The watcher bookkeeping in the auto-register service is spread across start, stop and event dispatch. Each of them works on the watcher dictionary directly and repeats the same lookup, stop and remove steps. DispatchEvent is hard to follow: it looks a watcher up before knowing whether it needs one, checks for a manual request twice, and re-reads the dictionary right after adding a watcher. I want this reorganised so that each operation on the watcher set is written once and the event handling reads plainly. Behaviour must stay exactly the same, including locking and what each event type does.

The service keeps one DirectoryWatcher per schedule in a dictionary keyed by schedule id. Three places touch that dictionary. InternalStart builds it inside a lock by calling AddWatcher for every parsable schedule. InternalStop walks it under the lock, stops each watcher and clears it. DispatchEvent reads and changes it in response to schedule events. Each place writes out its own dictionary handling, so the rules for the watcher set are scattered.

DispatchEvent is the awkward one. It first calls TryGetValue with e.ScheduleId and leaves watcher null if nothing is found, before it knows whether the event even needs a watcher. For Deleted it then stops the watcher through a null-conditional call and removes the key, which is a no-op when the key is missing. For every other event it calls Find. If there is still no watcher, it calls AddWatcher and then reads watchers[schedule.Id] straight back, because AddWatcher returns nothing. It reloads the schedule only when the event is not a manual request, and then tests for a manual request a second time to call WatchNow. That doubled test on ManualExecutionRequested, together with the read-back after AddWatcher, is where the logic is hardest to follow.

I plan to have AddWatcher return the watcher it creates and starts. Next to it I will add two small helpers that, like AddWatcher, expect the caller to hold the lock. RemoveWatcher takes a schedule id; if a watcher is registered under it, the helper stops it and removes the key. EnsureWatcher takes a schedule and a reload flag. It returns the existing watcher, calling UpdateSchedule first when reload is true, or creates a new one through AddWatcher. With these, DispatchEvent sends Deleted straight to RemoveWatcher. For other events it computes once whether the event is a manual request, asks EnsureWatcher for a watcher with reload set to the opposite of that, and calls WatchNow only for a manual request.

Start and stop get the same treatment. The locked loop over ScheduleFileManager.Instance.Index(ScheduleListingCondition.OnlyParsable) moves into StartWatchers, and the locked stop-and-clear moves into StopWatchers. Both take the lock themselves, so the watcher handling in InternalStart and InternalStop each shrinks to one call. The order inside those methods does not change. Watchers still start before AutoRegisterMultiplexer.Instance.Start, and they are still stopped after the API is disposed and before the multiplexer stops.

There are other ways to do this. One is to turn DispatchEvent into a switch over the event types. That would spell out Created, Updated, Enabled and Disabled separately even though they all behave the same, and it would still need the same lookup in several branches. Another is to let every helper take the lock itself. C# locks are re-entrant, so that would be safe. But DispatchEvent has to hold the lock across Find and the watcher change, so that a concurrent event for the same schedule cannot slip in between. I keep the outer lock in DispatchEvent and state with a comment that the inner helpers rely on it. Only StartWatchers and StopWatchers, which are called from outside any lock, take it themselves.

Lookup by id needs some care. Today the lookup uses e.ScheduleId and AddWatcher keys by schedule.Id. EnsureWatcher looks up by schedule.Id. This is the same key as long as ScheduleFileManager.Instance.Find returns the schedule whose Id equals the id it was asked for, which is almost certainly its contract. The Deleted branch keeps using e.ScheduleId, because no schedule is loaded there, exactly as now.

Ordering inside DispatchEvent also matters. The early TryGetValue goes away, and the lookup now happens after Find instead of before it. All of this still runs under the same lock, so nothing else can change the dictionary in between, and the result is the same. When Find returns null, the method still logs "schedule {0} is not found" and returns, leaving any existing watcher alone. The only difference is that the dictionary is not read at all in that case, which changes nothing a caller can see.

Here is an example: ManualExecutionRequested for schedule 5, which has no watcher and which Find resolves. Today watcher starts out null, AddWatcher starts a new watcher, the read-back fetches it, the else branch is skipped, and WatchNow runs on it. Under the new code, manual is true, so EnsureWatcher is called with reload false. It finds no entry, returns the watcher that AddWatcher started, and WatchNow runs on it. That is one new started watcher, no UpdateSchedule call, and one WatchNow, as before. The existing comment describing this example stays accurate, so I leave it in place.

A second example is Updated for schedule 3, which already has a watcher. Today watcher is non-null, the else-if fires because the type is not a manual request, UpdateSchedule receives the freshly found schedule, and the final check is false. Now manual is false, EnsureWatcher gets reload true, finds the watcher, calls UpdateSchedule and returns it, and WatchNow is skipped. A manual request for schedule 3 gives reload false, so there is no UpdateSchedule, only WatchNow. That matches the comment that a manual request on a watched schedule does not reload it.

Deleted needs two cases. For a watched schedule, RemoveWatcher stops the watcher and removes the key, as the current Stop and Remove pair does. For an unwatched one, TryGetValue fails and nothing happens, which matches today's null-conditional Stop followed by a Remove that finds nothing. The comment about removing a missing key being a no-op moves into RemoveWatcher, where that behaviour now lives. Nothing else has to change. DispatchEvent, InternalStart and InternalStop keep their public signatures, so the debug console's calls still compile and behave the same. AddWatcher is private, so changing its return type affects no other file. The header comment says every change to the dictionary happens under its lock. That is still true, and I extend it to say that only the small set of helpers touches the dictionary.

Tests should pin down the matrix of event types against watcher state. Deleted with and without a watcher should leave the dictionary without the key and stop the watcher exactly once. Updated, Enabled and Disabled on a watched schedule should call UpdateSchedule once and never call WatchNow. A manual request should call WatchNow exactly once and UpdateSchedule never, whether or not a watcher existed. Any non-Deleted event for an unwatched schedule should create and start exactly one watcher. An event whose schedule Find cannot resolve should leave an existing watcher untouched. Finally, InternalStop after InternalStart should leave the dictionary empty, with every watcher stopped.

@@ -1,8 +1,9 @@
 /*
  * Runs as a Windows service. Start sets up logging and config, starts one DirectoryWatcher per
  * parsable schedule, starts AutoRegisterMultiplexer and then listens for schedule events; stop
- * shuts these down in reverse. Watchers are kept in one dictionary keyed by schedule id, and every
- * change to it is made under its lock because DispatchEvent can change it while the service runs.
+ * shuts these down in reverse. Watchers are kept in one dictionary keyed by schedule id. Only the
+ * watcher helpers below touch it, and every change to it is made under its lock because
+ * DispatchEvent can change it while the service runs.
  */
 using Elysium.K2.AutoRegister.Remoting;
 using Elysium.K2.Util;
@@ -69,13 +70,7 @@
                 return false;
             }
             LOG.Log("AutoRegisterService starts in {0}", Directories.Home);
-            lock (watchers)
-            {
-                foreach (Schedule schedule in ScheduleFileManager.Instance.Index(ScheduleListingCondition.OnlyParsable))
-                {
-                    AddWatcher(schedule);
-                }
-            }
+            StartWatchers();
             AutoRegisterMultiplexer.Instance.Start();
             try
             {
@@ -101,6 +96,25 @@
             started = false;
             LOG.Log("AutoRegisterService stops");
             ((IDisposable)AutoRegisterApi.Instance).Dispose();
+            StopWatchers();
+            AutoRegisterMultiplexer.Instance.Stop();
+            LOG.Log("AutoRegisterService stopped");
+            LogManager.Flush();
+        }
+
+        private void StartWatchers()
+        {
+            lock (watchers)
+            {
+                foreach (Schedule schedule in ScheduleFileManager.Instance.Index(ScheduleListingCondition.OnlyParsable))
+                {
+                    AddWatcher(schedule);
+                }
+            }
+        }
+
+        private void StopWatchers()
+        {
             lock (watchers)
             {
                 foreach (DirectoryWatcher watcher in watchers.Values)
@@ -109,16 +123,41 @@
                 }
                 watchers.Clear();
             }
-            AutoRegisterMultiplexer.Instance.Stop();
-            LOG.Log("AutoRegisterService stopped");
-            LogManager.Flush();
         }
 
-        private void AddWatcher(Schedule schedule)
+        // AddWatcher, RemoveWatcher and EnsureWatcher expect the caller to hold the lock on watchers.
+
+        private DirectoryWatcher AddWatcher(Schedule schedule)
         {
             var watcher = new DirectoryWatcher(schedule);
             watchers[schedule.Id] = watcher;
             watcher.Start();
+            return watcher;
+        }
+
+        private void RemoveWatcher(int scheduleId)
+        {
+            // Removing a schedule that has no watcher is a no-op.
+            DirectoryWatcher watcher;
+            if (watchers.TryGetValue(scheduleId, out watcher))
+            {
+                watcher.Stop();
+                watchers.Remove(scheduleId);
+            }
+        }
+
+        private DirectoryWatcher EnsureWatcher(Schedule schedule, bool reload)
+        {
+            DirectoryWatcher watcher;
+            if (!watchers.TryGetValue(schedule.Id, out watcher))
+            {
+                return AddWatcher(schedule);
+            }
+            if (reload)
+            {
+                watcher.UpdateSchedule(schedule);
+            }
+            return watcher;
         }
 
         /// <summary>
@@ -130,14 +169,9 @@
             LOG.Log("schedule event {0} for schedule {1}", e.Type, e.ScheduleId);
             lock (watchers)
             {
-                DirectoryWatcher watcher;
-                // watcher stays null for a schedule that has no watcher; removing a missing key is
-                // a no-op.
-                watchers.TryGetValue(e.ScheduleId, out watcher);
                 if (e.Type == ManagerEvent.ManagerEventType.Deleted)
                 {
-                    watcher?.Stop();
-                    watchers.Remove(e.ScheduleId);
+                    RemoveWatcher(e.ScheduleId);
                     return;
                 }
                 // A schedule that can no longer be found is logged, and its existing watcher, if
@@ -152,16 +186,9 @@
                 // example, a manual request for unwatched schedule 5 starts a watcher and then
                 // calls WatchNow on it. A manual request for a schedule that is already watched
                 // does not reload the schedule.
-                if (watcher == null)
-                {
-                    AddWatcher(schedule);
-                    watcher = watchers[schedule.Id];
-                }
-                else if (e.Type != ManagerEvent.ManagerEventType.ManualExecutionRequested)
-                {
-                    watcher.UpdateSchedule(schedule);
-                }
-                if (e.Type == ManagerEvent.ManagerEventType.ManualExecutionRequested)
+                bool manual = e.Type == ManagerEvent.ManagerEventType.ManualExecutionRequested;
+                DirectoryWatcher watcher = EnsureWatcher(schedule, !manual);
+                if (manual)
                 {
                     watcher.WatchNow();
                 }
